The serial link options only carry their real numbers in Description text. BaudRate9600 is 5 and DataBit8 is 3, so anyone who needs the actual rate, bit count or stop bit count has to parse that text by reflection or keep a private table. Casting, the obvious shortcut, gives a wrong value with no warning. The option lists should offer a direct, typed way to get the number each serial option stands for. It must agree with the text shown to users and must reject values that are not real members.

The enums here number their members from zero in declaration order. For most of them that is harmless, because the member name is the meaning. Three of the serial link enums are different: BaudRateOptions, DataBitOptions and StopBitOptions each stand for a number, and that number lives only in the DescriptionAttribute. The doc comment on BaudRateOptions already warns that BaudRate9600 is 5, not 9600, and that a rate must be read from the text or mapped, not cast. DataBitOptions has the same warning about DataBit8 being 3. StopBitOptions notes that StopBit15 carries the text "1.5" while its value is 1.

So the file documents the trap but gives no way around it. Every consumer that opens a port or shows a setting has to do one of two things. It can pull the Description through reflection and parse it, which means string parsing and culture concerns for "1.5". Or it can write its own switch. Either way the mapping is repeated outside the place that defines the options, and a quick cast compiles silently to the wrong number.

I want the mapping to sit right next to the enums, as extension methods on each of the three types. A caller can then write the natural thing, something like a rate option followed by a call that yields an int. Extension methods in a static class inside the same namespace need no new import, because callers already import this namespace to use the enums. Only System is needed, and the file already has it, for ArgumentOutOfRangeException.

The code itself suggests two other designs. One is to give the members explicit values, so BaudRate9600 = 9600. The file header warns that the numbering matters, and unset fields take the first member. Values may also be stored or bound by ordinal somewhere. Renumbering would change every existing value and could break saved settings, so that is out. The other is a generic helper that reads the DescriptionAttribute and parses it. That is reflection on every call. It returns a string that still needs parsing, and it cannot give a typed double for "1.5" without culture care. A plain switch per enum is explicit, fast and checked at a glance against the Description next to each member.

The return types follow the meaning. Baud rate and data bits are whole numbers, so int. Stop bits include 1.5, so the stop bit method returns double: 1.0, 1.5 and 2.0. I considered mapping to the serial port library's StopBits and Parity types. Depending on the target framework that library may not be referenced, and I do not want to add a dependency for this. Parity has no numeric meaning, so SerialParityOptions stays as it is.

One member needs a deliberate choice. BaudRate115000 carries the text "115000", not the usual 115200. The mapping must agree with what the Description says, because that is what users see in the tool and probably what downstream code reads today. So it returns 115000. Quietly correcting it here would make the method and the text disagree. If the rate itself is wrong, that is a separate fix to the option list.

Edge cases are values that are not defined members. Any int can be cast to an enum, so (BaudRateOptions)42 is a legal value. Each switch's default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Silently returning 0 or some default rate could open a port at a nonsense speed. The unset case is fine: default(BaudRateOptions) is BaudRate300, so an unset field maps to 300, which is consistent with what the enum already means.

For examples: today, (int)BaudRateOptions.BaudRate9600 is 5. With the change, BaudRate9600.ToBitsPerSecond() is 9600. Today, (int)StopBitOptions.StopBit15 is 1, which would read as one stop bit. With the change, ToStopBitCount() gives 1.5. DataBit8 casts to 3 but maps to 8. Nothing about the existing members, their values, their Descriptions or their order changes, so existing uses such as the CellLayouts switch cases and CommandParameterTypes fields compile and behave exactly as before.

The doc comments need small mending so they point to the new route instead of only warning. The BaudRateOptions comment currently says the rate must be read from the text or mapped. I will keep the warning and name the mapping method. The DataBitOptions and StopBitOptions comments get the same treatment, and the file header gains a sentence saying these three option lists map to their numbers through extension methods at the end of the file.

A test should check every defined member of each of the three enums. For each one, the mapped number parsed back to a string with the invariant culture should equal its Description. That pins the "115000" choice and guards against a future member added without a matching case. It should also cast an out-of-range int to each enum and expect ArgumentOutOfRangeException. Finally, it should confirm that the default value of each enum maps to the first member's number: 300, 5 and 1.

@@ -5,7 +5,9 @@
  * reflection. CommandParameterTypes, DeviceDeleteOptions, LogLevels, SerialParityOptions and
  * TimeUnits carry none. No member has an explicit value, so each is numbered from 0 in declaration
  * order. Inserting or reordering members changes every later number, and an unset field takes the
- * first member.
+ * first member. The baud rate, data bit and stop bit options map to the numbers they stand for
+ * through the extension methods at the end of the file, since their member values are not those
+ * numbers.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The rate exists only in the Description text; member values run from 0 to 10. For example,
-    /// BaudRate9600 is 5, not 9600, so a rate must be read from the text or mapped, not cast.
+    /// BaudRate9600 is 5, not 9600, so a rate must be mapped, not cast. ToBitsPerSecond gives the
+    /// number the text names.
     /// </summary>
     public enum BaudRateOptions
     {
@@ -199,7 +202,8 @@
     }
 
     /// <summary>
-    /// DataBit8 has the value 3, not 8; the bit count lives only in the Description.
+    /// DataBit8 has the value 3, not 8; the bit count lives only in the Description. ToBitCount
+    /// gives that count.
     /// </summary>
     public enum DataBitOptions
     {
@@ -282,6 +286,7 @@
 
     /// <summary>
     /// StopBit15 carries the text "1.5". The values run StopBit1 0, StopBit15 1 and StopBit2 2.
+    /// ToStopBitCount gives the count the text names, so StopBit15 gives 1.5.
     /// </summary>
     public enum StopBitOptions
     {
@@ -303,4 +308,66 @@
         Hours,
         Days,
     }
+
+    /// <summary>
+    /// Turns the serial link options into the numbers they stand for, so callers need neither parse
+    /// the Description text nor cast member values. Each result matches the option's Description.
+    /// Values that are not defined members throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SerialOptionValues
+    {
+        /// <summary>
+        /// Returns the rate in bits per second, for example 9600 for BaudRate9600.
+        /// </summary>
+        public static int ToBitsPerSecond(this BaudRateOptions option)
+        {
+            switch (option)
+            {
+                case BaudRateOptions.BaudRate300: return 300;
+                case BaudRateOptions.BaudRate600: return 600;
+                case BaudRateOptions.BaudRate1200: return 1200;
+                case BaudRateOptions.BaudRate2400: return 2400;
+                case BaudRateOptions.BaudRate4800: return 4800;
+                case BaudRateOptions.BaudRate9600: return 9600;
+                case BaudRateOptions.BaudRate14400: return 14400;
+                case BaudRateOptions.BaudRate19200: return 19200;
+                case BaudRateOptions.BaudRate38400: return 38400;
+                case BaudRateOptions.BaudRate57600: return 57600;
+                case BaudRateOptions.BaudRate115000: return 115000;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown baud rate option.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of data bits, for example 8 for DataBit8.
+        /// </summary>
+        public static int ToBitCount(this DataBitOptions option)
+        {
+            switch (option)
+            {
+                case DataBitOptions.DataBit5: return 5;
+                case DataBitOptions.DataBit6: return 6;
+                case DataBitOptions.DataBit7: return 7;
+                case DataBitOptions.DataBit8: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown data bit option.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of stop bits, for example 1.5 for StopBit15.
+        /// </summary>
+        public static double ToStopBitCount(this StopBitOptions option)
+        {
+            switch (option)
+            {
+                case StopBitOptions.StopBit1: return 1.0;
+                case StopBitOptions.StopBit15: return 1.5;
+                case StopBitOptions.StopBit2: return 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown stop bit option.");
+            }
+        }
+    }
 }
